When the display style changes while the game is running, for example because a device is rotated, every auto-scaled object jumps to its new size in a single frame, which looks abrupt. Add an option, set per object in the inspector, that makes the object ease to its new scale over a chosen number of seconds. It should be off by default so existing scenes look the same, work while game time is paused, and have no effect in the editor outside play mode. Scaling requested directly from code must still take effect immediately.

Today Update compares lastStyle with the current display style, returns if they match, and otherwise calls SetScale. SetScale multiplies the baseline by the style's factor and the uniform multiplier, writes the product to localScale and records the style. There is no state between the old size and the new one, so a style change is always a one-frame jump.

Take a baseline of (2, 2, 1), a uniform multiplier of 1, and a move from a style with factor (1, 1, 1) to one with factor (0.5, 0.5, 1). At present the object is (2, 2, 1) in one frame and (1, 1, 1) in the next. With a duration of 0.4 seconds and a smooth-step curve, it should be about (1.84, 1.84, 1) after 0.1 seconds, (1.5, 1.5, 1) after 0.2 seconds, and exactly (1, 1, 1) once 0.4 seconds have passed. With the duration left at zero, the jump stays as it is.

The tempting shortcut is to put the easing inside SetScale, since everything ends there, but that would change what callers get. PuzzleScrollBuilder calls SetScale directly and DialogController calls SetBaseline, and both probably rely on the scale being right when the call returns, for instance to measure or place something. So SetScale stays immediate and only the style change noticed by Update may ease. Both paths need the same product, so I move the calculation into a private method that returns the target, leaving SetScale to write it and record the style. That keeps one copy of the style switch and the multiplication.

An immediate call also has to win over an easing already under way. If SetScale wrote its value while a transition was still active, the next Update would overwrite it with an in-between size heading for an outdated target. Clearing the transition flag at the top of SetScale prevents that. The consequence is that code which sets a scale halfway through a rotation cuts the easing short, which I think is the right reading of a direct request.

A second style change can arrive before the first easing ends. Starting from the object's current localScale, not from the previous target, means the object turns round from wherever it is without a visible jump. The style has to be recorded when the transition begins; otherwise Update would see a mismatch every frame, restart the easing each time and never get anywhere. The target is captured at that moment too, so changing a factor field midway does not bend the motion; as now, such a change shows up at the next SetScale or style change.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. A player can rotate the device on a pause screen where the time scale is zero, and with scaled time the object would stay stuck at its old size. Real time also means that after a long stall the easing simply finishes on the next Update. The step checks whether the elapsed time has reached the duration before it divides, so setting the duration to zero during a transition ends it cleanly and never divides by zero. The last step assigns the stored target itself, so no interpolation residue remains.

The component also runs in edit mode, where Update is not called at a steady rate, so an easing there could stall at an in-between scale that might then be saved with the scene. I therefore require Application.isPlaying and fall back to SetScale otherwise. The initial scale should not ease either, as long as SetScale has run before the first Update, which is probably the case but worth checking.

Tests should pin down that a zero duration gives the full new scale in the same Update as the style change, and that a positive one starts at the old scale and ends exactly on the target. They should also cover SetScale called mid-transition, where the immediate value must survive the next Update, and a second style change before the first easing completes. The existing layout test sets baselineScale and landscape169 and never touches the new option, so it stays on the immediate path.

@@ -29,9 +29,28 @@
     /// </summary>
     private float uniformScalar = 1f;
     
+    /// <summary>
+    /// Seconds taken to ease to the new scale when the display style changes during play; zero or
+    /// less applies it at once.
+    /// </summary>
+    public float transitionDuration = 0f;
+    
+    private bool inTransition = false;
+    private float transitionStart;
+    private Vector3 transitionFrom;
+    private Vector3 transitionTo;
+    
     public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
     
     public void SetScale()
+    {
+        // An explicit call wins over a transition still under way.
+        inTransition = false;
+        gameObject.transform.localScale = GetTargetScale();
+        lastStyle = ScreenManager.GetDisplayStyle;
+    }
+    
+    private Vector3 GetTargetScale()
     {
         Vector3 targetScale = baselineScale;
         Vector3 screenScale = Vector3.one;
@@ -67,8 +86,7 @@
         targetScale.x *= screenScale.x*uniformScalar;
         targetScale.y *= screenScale.y*uniformScalar;
         targetScale.z *= screenScale.z*uniformScalar;
-        gameObject.transform.localScale = targetScale;
-        lastStyle = ScreenManager.GetDisplayStyle;
+        return targetScale;
     }
     
     public float UniformScalar
@@ -94,8 +112,39 @@
     
     void Update()
     {
-        if (lastStyle == ScreenManager.GetDisplayStyle)
+        if (lastStyle != ScreenManager.GetDisplayStyle)
+        {
+            // Update runs irregularly in edit mode, so only ease during play.
+            if (transitionDuration > 0f && Application.isPlaying)
+                BeginTransition();
+            else
+                SetScale();
+        }
+        if (inTransition)
+            StepTransition();
+    }
+    
+    private void BeginTransition()
+    {
+        // Starts from the current scale, so a style change mid-transition does not jump.
+        transitionFrom = transform.localScale;
+        transitionTo = GetTargetScale();
+        transitionStart = Time.realtimeSinceStartup;
+        inTransition = true;
+        lastStyle = ScreenManager.GetDisplayStyle;
+    }
+    
+    private void StepTransition()
+    {
+        // Real time, so the transition also finishes while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - transitionStart;
+        if (elapsed >= transitionDuration)
+        {
+            transform.localScale = transitionTo;
+            inTransition = false;
             return;
-        SetScale();
+        }
+        float t = Mathf.SmoothStep(0f, 1f, elapsed/transitionDuration);
+        transform.localScale = Vector3.Lerp(transitionFrom, transitionTo, t);
     }
 }
